Every bar and chuck value from the stock list is rounded to 4 decimals, and callers have no way to get the numbers exactly as the host stores them. Callers that compare against native values or need full precision should be able to ask for unrounded values, while existing callers keep today's rounding.

Right now `GetStockList` passes every slot of the per-entry double array through `m_Round(v[n], 4)`. `m_Round` is a thin wrapper over `Math.Round`, so rounding to 4 decimals is fixed for every entry. That suits display, but some callers need the stored value itself. Examples are a check that must match a native value exactly, or an export where lost digits cause problems later. Since the only way in is the constructor, it is the natural place to choose.

I am adding a second constructor that takes `pGroup` and a `bool pRawValues`. The flag is kept in a private field, and `m_Round` returns `pValue` unchanged when the flag is set. The existing one-argument constructor stays exactly as it is, and the field defaults to false. So `new StockLathe.CStockLathe(pGroup).GetStockList()` and the call built from `OMgetActiveMachineGroup(true)` keep rounding as today. I thought about making the number of decimals configurable instead. That would mean changing all sixteen `m_Round(..., 4)` call sites, or quietly ignoring their `pCount` argument. A raw-or-rounded switch is the real need, and it keeps the call sites honest. Putting the switch inside `m_Round` covers every bar and chuck slot in one place, so no field can be missed.

Some values are not touched by rounding at all: `m_DirectionZ`, the enum casts, and TAILSTOCK or unknown-type entries that carry no values. These behave the same with either constructor. The comment in the loop that says values are kept to 4 decimals becomes false for the raw mode, so it needs updating. The `m_Round` summary needs a note about the pass-through case too.

For example, a bar entry whose outer diameter slot holds 25.40004 gives `m_DiaOutside` = 25.4 with the old constructor, and also with the new one when `pRawValues` is false. With `pRawValues` true it gives 25.40004. A test should pin down both results for the same input. It should also check that a chuck width of 12.00001 stays 12.00001 in raw mode and becomes 12 otherwise.

@@ -80,6 +80,7 @@
 	public class CStockLathe
 	{
 		private unsafe op_group* m_Group;
+		private bool m_RawValues;
 
 		/// <summary>
 		/// Keeps the pointer without copying, so the group must still be valid when GetStockList
@@ -88,6 +89,16 @@
 		public unsafe CStockLathe(op_group* pGroup)
 		{
 			m_Group = pGroup;
+		}
+
+		/// <summary>
+		/// Same as the one-argument constructor; with pRawValues true, GetStockList returns the
+		/// native values as stored instead of rounding them to 4 decimals.
+		/// </summary>
+		public unsafe CStockLathe(op_group* pGroup, bool pRawValues)
+		{
+			m_Group = pGroup;
+			m_RawValues = pRawValues;
 		}
 
 		/// <summary>
@@ -117,7 +128,8 @@
 					pStock.m_BarStock.m_Direction = (StockDirection)s->direction;
 					pStock.m_BarStock.m_Type = (BarStockType)s->bar_type;
 					var c = new Cylinder();
-					// Values are kept to 4 decimals; 25.40004 becomes 25.4.
+					// Values are kept to 4 decimals unless raw values were requested; 25.40004
+					// becomes 25.4.
 					c.m_DiaOutside = m_Round(v[0], 4);
 					c.m_DiaInside = m_Round(v[1], 4);
 					c.m_Length = m_Round(v[2], 4);
@@ -149,10 +161,12 @@
 		}
 
 		/// <summary>
-		/// Math.Round with its default midpoint-to-even rule.
+		/// Math.Round with its default midpoint-to-even rule, or the value unchanged when raw
+		/// values were requested.
 		/// </summary>
 		private double m_Round(double pValue, int pCount)
 		{
+			if (m_RawValues) return pValue;
 			return Math.Round(pValue, pCount);
 		}
 	}
